The band 17 transmit-quality setup lets a device override only its downlink and uplink channels. The uplink is otherwise fixed at 50 resource blocks from index 0 with an expected power of 23, so a device needing a partial allocation or another power target cannot use it. Let devices set `Lte_Bc17_Mid_Uplink_Resource_Blocks`, `Lte_Bc17_Mid_Uplink_Resource_Block_Start` and `Lte_Bc17_Mid_Uplink_Expected_Power`. The TX power limits should keep their present distance from the expected power. An allocation that is impossible in 10 MHz must be refused with a clear error. Devices that set none of these must get today's setup.

The setup already treats two values as belonging to the device: `dlChan` and `ulChan` come from `GetDefault` with a band-specific key and a fallback. The rest of the uplink point does not get that treatment. The start index is a literal 0, the block count is `Convert.ToInt32(50)` and the expected power is `Convert.ToDouble(23)`. A device whose transmitter is meant to be checked with a partial allocation, or at another power target, has no way to say so.

The pass window for TX power is tied to that same literal without saying so in code. `AddLimits(25, 20)` is 2 above and 3 below 23, and only the comment next to it records the relation. If I made the expected power adjustable and left the limits alone, the setup would expect one power and judge against another. So the limits have to be derived from the looked-up value, and that belongs to the same piece of work.

I will read the three new values through the same `GetDefault` call, with keys that share the `Lte_Bc17_Mid_` prefix and fallbacks of 50, 0 and 23. A subclass per allocation would also work, since this class itself overrides a hook, but it would add a whole class for each allocation to change three numbers and the limits. The lookup keeps the choice with the device, where the channels already are. The call is known to take an int fallback and return an int, so whole-number power is what it supports without guessing at other overloads.

For a device that sets nothing, the result has to be identical. The block count is 50, the start index is 0 and the expected power is 23 as a double. The limits come out as 23 + 2 and 23 - 3, which is 25 and 20 again. Both arguments stay ints, so the same `AddLimits` overload is chosen as today.

Now take a device that stores 12 blocks, start 19 and power 22. Under the present lines those entries are never read, and it still gets 50 blocks from index 0, expected power 23 and limits 25 and 20. Under the new lines it gets 12 blocks from index 19, expected power 22 and limits 24 and 19. A steady reading of 19.5, which sits 2.5 under that target, falls below the lower limit today and lies inside the window afterwards.

Opening the allocation to stored values makes nonsense possible in a way the literals did not. The bandwidth stays at `Bw10MHz`, which has 50 resource blocks, so a count and a start index must fit in that together. LTE also restricts uplink block counts to numbers with no prime factor other than 2, 3 and 5. A bad pair would otherwise reach the test equipment and probably come back as an obscure instrument error or a meaningless reading, so I want it stopped here with a message that names the values.

The fit test compares the start index with 50 minus the block count instead of adding the two, so a huge stored number cannot wrap round and slip through. With 12 blocks the last legal start is 38; 38 passes and 39 is refused. Zero blocks and a negative start are refused as well. For the factor rule I divide out 2, 3 and 5 and look at what is left: 12 ends at 1 and is accepted, while 7 stays at 7 and is refused.

The check runs straight after the lookups, before `parameters` is given its new object, so a refused allocation does not leave a half-built set in that field. An out-of-range channel behaves differently, because `Convert.ToUInt16` runs while the uplink and downlink arrays are being filled. I leave that as it is, since channel handling is not part of this need. An `ArgumentException` comes from `System`, which the existing `Convert` calls already rely on, so nothing new has to be imported.

I do not put a bound on the expected power. The allocation has hard limits that follow from the bandwidth, whereas a sensible power target depends on the device, and any ceiling I chose would be my own invention. Bandwidth and modulation also stay fixed: making those adjustable would mean mapping stored integers to enum members, and a different bandwidth would change the block total that the check depends on. The comments that describe the uplink as 50 blocks at 23, or say that only the channels vary, would become false and need rewording.

A test should pin the fallback case first: no stored values must give 50, 0, 23 and limits 25 and 20. Next comes the 12, 19, 22 case with limits 24 and 19, which shows that the power and its window move together. On the refusal side, I would cover 0 blocks, start -1, 12 blocks at 39, 51 blocks at 0, and 7 blocks at 0, with 12 blocks at 38 and 1 block at 49 as the accepted neighbours.

@@ -4,8 +4,9 @@
  * QualcommLteNonsignalingParameters object held in the inherited parameters field. It sets the
  * band and channels, the connection and measurement switches, and one uplink configuration. It
  * then adds a measure process and pass limits for each of TX power, ACLR, EVM and frequency error.
- * Only the downlink and uplink channels can vary, since they are read through GetDefault; every
- * other value is a literal.
+ * The downlink and uplink channels, the uplink resource block allocation and the uplink expected
+ * power can vary, since they are read through GetDefault. The TX power limits follow the expected
+ * power; every other value is a literal.
  */
 using System;
 using ZendaZa;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Replaces the parameters field with a freshly built object on each call, so nothing set
-        /// earlier on that field survives; the device argument is used only for the two channel
-        /// lookups.
+        /// earlier on that field survives; the device argument is used only for the channel, uplink
+        /// allocation and uplink power lookups.
         /// </summary>
         protected override void Lte_Set_Parameters(ZendaZa.IDevice device)
         {
@@ -30,6 +31,13 @@
             // and 23790 for uplink; the int it returns is later narrowed to ushort.
             int dlChan = GetDefault(device, "Lte_Bc17_Mid_Channel_Downlink", 5790);
             int ulChan = GetDefault(device, "Lte_Bc17_Mid_Channel_Uplink", 23790);
+
+            // The fallbacks describe a full 10 MHz allocation at an expected power of 23. An
+            // impossible allocation is refused here, before the parameters field is replaced.
+            int ulBlocks = GetDefault(device, "Lte_Bc17_Mid_Uplink_Resource_Blocks", 50);
+            int ulBlockStart = GetDefault(device, "Lte_Bc17_Mid_Uplink_Resource_Block_Start", 0);
+            int ulPower = GetDefault(device, "Lte_Bc17_Mid_Uplink_Expected_Power", 23);
+            CheckUplinkAllocation(ulBlocks, ulBlockStart);
 
             parameters = new BriveDor.QualcommLteNonsignalingParameters();
             parameters.Band = Pritatro.NexTestEquipment.TestSet.RfBand.LTE_BC17;
@@ -68,16 +76,16 @@
             parameters.TransmitterPath = TransmitterPath.Tx0;
             parameters.TriggerCurrent = 400;
             // Each uplink array has exactly one entry, describing a single uplink point: channel
-            // ulChan, 10 MHz bandwidth, QPSK, 50 active resource blocks starting at index 0, and
-            // an expected power of 23.
-            parameters.UplinkActiveResourceBlockStartIndexes = new int[] { 0 };
+            // ulChan, 10 MHz bandwidth, QPSK, ulBlocks active resource blocks starting at index
+            // ulBlockStart, and an expected power of ulPower.
+            parameters.UplinkActiveResourceBlockStartIndexes = new int[] { ulBlockStart };
             parameters.UplinkBandwidths = new Pritatro.NexTestEquipment.TestSet.LteBandwidth[] { Pritatro.NexTestEquipment.TestSet.LteBandwidth.Bw10MHz };
             parameters.UplinkChannels = new ushort[] { Convert.ToUInt16(ulChan) };
             parameters.UplinkDownlinkConfiguration = Pritatro.NexTestEquipment.TestSet.LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
-            parameters.UplinkExpectedPowers = new double[] { Convert.ToDouble(23) };
+            parameters.UplinkExpectedPowers = new double[] { Convert.ToDouble(ulPower) };
             parameters.UplinkModulations = new Pritatro.NexTestEquipment.TestSet.LteModulation[] { Pritatro.NexTestEquipment.TestSet.LteModulation.QPSK };
             parameters.UplinkPowerControlState = OnOffState.On;
-            parameters.UplinkTotalActiveResourceBlocksArray = new int[] { Convert.ToInt32(50) };
+            parameters.UplinkTotalActiveResourceBlocksArray = new int[] { ulBlocks };
             parameters.VfsConfigFile = "";
             parameters.EnableCalibration = YesNoParameter.No;
 
@@ -103,8 +111,9 @@
             parameters.TxPowerMeasureProcess = measTx;
             TestSpec txPowerSpec = new TestSpec();
             // In every AddLimits call in this method the first value is the larger of the two;
-            // here 25 and 20 bracket the expected power of 23 set on the uplink.
-            txPowerSpec.AddLimits(25, 20);
+            // here they lie 2 above and 3 below the expected power set on the uplink, which gives
+            // 25 and 20 for the fallback of 23.
+            txPowerSpec.AddLimits(ulPower + 2, ulPower - 3);
             parameters.TxPowerSpec = new TestSpec[1] { txPowerSpec };
 
             // ACLR uses ReadingCount with a single reading and returns LastOne, with a stability
@@ -199,5 +208,34 @@
             freqErrorSpec.AddLimits(.1, -.1);
             parameters.FreqErrorSpec = new TestSpec[1] { freqErrorSpec };
         }
+
+        /// <summary>
+        /// Throws ArgumentException for an uplink allocation that cannot exist in the fixed 10 MHz
+        /// bandwidth: it must have at least one block, lie within blocks 0 to 49, and have a block
+        /// count with no prime factor other than 2, 3 and 5, as LTE requires of the uplink.
+        /// </summary>
+        private static void CheckUplinkAllocation(int blocks, int start)
+        {
+            const int availableBlocks = 50;
+
+            // Comparing against the difference avoids the overflow that start + blocks could hit.
+            if (blocks < 1 || start < 0 || start > availableBlocks - blocks)
+            {
+                throw new ArgumentException(string.Format("LTE band 17 uplink allocation of {0} resource blocks starting at index {1} does not fit in {2} resource blocks.", blocks, start, availableBlocks));
+            }
+
+            int remainder = blocks;
+            foreach (int factor in new int[] { 2, 3, 5 })
+            {
+                while (remainder % factor == 0)
+                {
+                    remainder /= factor;
+                }
+            }
+            if (remainder != 1)
+            {
+                throw new ArgumentException(string.Format("LTE band 17 uplink allocation of {0} resource blocks is not allowed; the count may only have the prime factors 2, 3 and 5.", blocks));
+            }
+        }
     }
 }
